The number labels that count up toward a new total always speed up. Each frame moves the already-moved value further, so both the pace and the number shown at a given moment depend on how many frames were drawn. There is no way to ask for an even count.

Please add a per-label option, settable in the inspector or from code, that makes the number climb at a constant rate over its duration whatever the frame rate. It should be off by default, so existing labels keep their present motion, and an increase arriving mid-count should continue from the number on screen.

Update computes a fraction, ElapsedTime over DurationTime, and mixes CurrNum with ExpectNum by that fraction. The catch is that CurrNum is also where the result is stored. The next frame therefore starts from a value that has already moved and applies a larger fraction to what is left. The comment beside the formula says as much: the value moves faster than linearly.

That has two effects. The motion is front-loaded, which may be a perfectly good look for a reward counter. But the number shown at a given instant also depends on how many frames came before it, because every frame takes another bite out of the remainder. A device that draws more frames gets a label that races further ahead, and DurationTime ends up describing when the clock runs out more than how the count is paced.

Take a label at 0 going to 100 over 2 seconds. With frames at 0.5 s and 1 s, the present lines give 25 and then 62, since half of 25 plus half of 100 is 62.5 and the cast truncates. Put one more frame at 0.75 s: the fraction is 0.375, the value becomes 53, and at 1 s it is 76. The same moment shows 62 or 76 depending only on one extra frame. With an even count, the three frames should give 25, 37 and 50, and leaving out the middle one should still give 50.

An even count cannot be derived from CurrNum, because by the second frame CurrNum no longer says where the run began. The class needs to remember the starting number separately, so I add a private StartNum. The natural moment to record it is IncreaceNum, right where the clock is reset and isGO is set, because the elapsed time and the starting point have to refer to the same instant. I record it whichever mode is active, so switching the option while a count is running never picks up a stale start.

Recording CurrNum rather than the old target matters when increases overlap. Suppose the steady label above shows 50 and another 100 arrives. The target becomes 200, the clock returns to zero, and the run goes from 50 to 200. The first frame after that shows 50 again, so nothing jumps, and halfway through the new duration it shows 125. Starting from the previous target would snap the label to 100 first.

The option is a public bool, IsSteady, next to the other public settings, so it can be set in the inspector or from code. It defaults to false, and labels already saved in scenes or prefabs should come up false as well, since they hold no value for it. I considered an extra optional argument on InitValue and rejected it: any call that omitted the argument would silently switch off whatever had been chosen in the inspector. FlyItemView already calls InitValue with three arguments, and those calls stay exactly as they are. The summary on InitValue gains a sentence saying that it leaves the option alone.

I also considered simply replacing the present formula with the even one. It would be shorter, but it would change the look of every existing counter, and nothing suggests the accelerating motion is unwanted everywhere. So the default path keeps the same expression with the same operands and the same truncation, and only a label that opts in behaves differently.

For the steady path I add the truncated share of the distance to StartNum instead of reusing the two-sided weighted sum. Weighting both ends can land a hair under a whole number in floating point, and the cast would then drop one. That would be most noticeable when start and target are equal, which happens once a label already sits at the 2,000,000,000 cap. Scaling the difference gives exactly zero there, so the label holds still.

At present the blend is written twice in Update, once for the final frame and once for the frames before it, each followed by its own copy of the text formatting. Adding a mode to both copies invites them to drift apart. I move the choice into a small private method, BlendNum, and let the branch decide only whether to clamp the fraction and stop or to advance the clock. The value and the text are then produced once after it. The fraction is computed before the clock advances, so the default sequence of values is unchanged.

The ending is the same in both modes. Once the fraction passes 1 it is clamped, and both formulas give ExpectNum exactly, with isGO cleared. Two limits remain. A duration of zero divides zero by zero on the first frame, as it does now, and I leave that alone. And code that writes CurrNum directly in the middle of a run influences the default motion but not the steady one, which counts from StartNum; whether anything does that is worth a quick check.

Tests should pin the default sequence 25, 62 for frames at 0.5 s and 1 s, and the steady results 25, 50 with and without a frame between them. They should also cover an increase arriving mid-count, a start equal to the target, and the final frame landing on the target in both modes. Since the step comes from Time.deltaTime, a play-mode test probably has to set ElapsedTime through reflection or control the frame step to be exact.

@@ -1,7 +1,7 @@
 /*
  * Animates a numeric label toward a target value. IncreaceNum adds to the target and restarts the
  * clock, and Update eases the shown value toward the target over DurationTime, formatting it as a
- * diamond amount or a resource count.
+ * diamond amount or a resource count. With IsSteady on, the value counts at an even pace instead.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     public long CurrNum;
     public long ExpectNum;
     public float DurationTime = 2f;
+    // Off: the count accelerates toward the target. On: it moves at a constant rate over
+    // DurationTime, independent of the frame rate.
+    public bool IsSteady = false;
+    // The value shown when the current run began; only the steady count reads it.
+    private long StartNum;
     private bool isGO = false;
     private UILabel LabObj;
     private float ElapsedTime;
@@ -25,6 +30,7 @@
 
     /// <summary>
     /// Shows num at once with nothing pending; Awake must already have fetched the label.
+    /// IsSteady is left as it was set on the label.
     /// </summary>
     public void InitValue(bool isDiamond, long num, float durationTime = 2f)
     {
@@ -45,6 +51,25 @@
         isGO = false;
     }
 
+    /// <summary>
+    /// Returns the value to show once barpercentage (0 to 1) of the duration has passed.
+    /// </summary>
+    private long BlendNum(double barpercentage)
+    {
+        if (IsSteady)
+        {
+            // Measured from the fixed start, so earlier frames do not matter. Going from 0 to 100
+            // over 2 s, this gives 25 at 0.5 s and 50 at 1 s.
+            return StartNum + (long)((ExpectNum - StartNum) * barpercentage);
+        }
+
+        // Each frame blends the already-moved current value toward the target by
+        // elapsed/duration, so it moves faster than linearly. Example going from 0 to 100 over
+        // 2 s: at 0.5 s the blend is 0.25, giving 25; if the next frame comes at 1 s, the
+        // blend is 0.5 of the remaining 75, giving 62. The cast truncates toward zero.
+        return (long)((1 - barpercentage) * CurrNum + barpercentage * ExpectNum);
+    }
+
     public void IncreaceNum(long num)
     {
         ExpectNum = ExpectNum + num;
@@ -54,6 +79,8 @@
             ExpectNum = 2000000000;
         }
         ElapsedTime = 0;
+        // An increase during a run continues from the number on screen.
+        StartNum = CurrNum;
         isGO = true;
     }
 
@@ -61,40 +88,27 @@
     {
         if (isGO)
         {
-            // Each frame blends the already-moved current value toward the target by
-            // elapsed/duration, so it moves faster than linearly. Example going from 0 to 100 over
-            // 2 s: at 0.5 s the blend is 0.25, giving 25; if the next frame comes at 1 s, the
-            // blend is 0.5 of the remaining 75, giving 62. The cast truncates toward zero.
             double barpercentage = ElapsedTime / DurationTime;
             // Once elapsed passes the duration the blend is 1, so the value lands exactly on the
             // target and the animation stops.
             if (barpercentage > 1)
             {
                 barpercentage = 1;
-                CurrNum = (long)((1 - barpercentage) * CurrNum + barpercentage * ExpectNum);
-
-                if (IsDiamond)
-                {
-                    LabObj.text = MathUtil.SetDiamondNum(CurrNum);
-                }
-                else
-                {
-                    LabObj.text = MathUtil.ResourceCountConversion(CurrNum);
-                }
                 isGO = false;
             }
             else
             {
-                CurrNum = (long)((1 - barpercentage) * CurrNum + barpercentage * ExpectNum);
-                if (IsDiamond)
-                {
-                    LabObj.text = MathUtil.SetDiamondNum(CurrNum);
-                }
-                else
-                {
-                    LabObj.text = MathUtil.ResourceCountConversion(CurrNum);
-                }
                 ElapsedTime += Time.deltaTime;
+            }
+
+            CurrNum = BlendNum(barpercentage);
+            if (IsDiamond)
+            {
+                LabObj.text = MathUtil.SetDiamondNum(CurrNum);
+            }
+            else
+            {
+                LabObj.text = MathUtil.ResourceCountConversion(CurrNum);
             }
         }
     }
